Looking up existing global invoices by date only answers for one day at a time. Someone who checks a new period by testing its first and last day misses any global invoice that lies strictly inside that period, so the same days could be invoiced twice. We need a way to ask which non-cancelled global invoices share any day with a given period, both ends included. Both the single-day and the period lookup should also be able to leave out one given global invoice, so that a record being revised does not clash with itself. Existing calls must behave as before.

LeeFacturaxFecha takes one date and returns every facturasglobales row where that date falls BETWEEN FechaInicial and FechaFinal and Estado is not 'C'. That is the right answer to the question of whether a day is already covered. The screen that captures global invoices calls it twice, once with the start date and once with the end date, which suggests that the real question there is whether a whole period is free. Two single-day tests do not answer that.

Take a stored row running from 20240110 to 20240120 with an Estado other than 'C', and a new period from 20240101 to 20240131. Asking about 20240101 gives nothing for that row, because the date is before FechaInicial. Asking about 20240131 also gives nothing, because it is after FechaFinal. Both answers are correct, yet eleven days of the new period are already covered. The gap only appears when the stored range sits strictly inside the new one; a partial overlap always contains one of the two end dates.

The proper test for two ranges is that each begins no later than the other ends. So I want a query with FechaInicial <= the end of the period and FechaFinal >= its start, keeping the same Estado filter. For the row above, 20240110 is not after 20240131 and 20240120 is not before 20240101, so it comes back. A stored range ending on 20231231 fails the second condition and stays out, while one ending exactly on 20240101 is returned, which agrees with the inclusive BETWEEN of the single-day lookup.

I considered widening LeeFacturaxFecha itself with an optional end date, but then one method would carry two different conditions and its name would describe only one of them. Calling it for every day of the period would also work, at the price of one query per day and the same row returned many times. A separate LeeFacturasxPeriodo is clearer and leaves the single-day query text alone. It follows the same open, query, close shape and rethrows errors in the same way, so a caller handles it exactly like its neighbour.

The second need comes from revising a stored record. If global 7 covers 20240110 to 20240120, asking about 20240110 returns row 7 itself, and a period lookup would do the same. The caller would have to filter the table to tell a real clash from the record being revised. An optional IdGlobalOmitir on both lookups settles this in the query: passing 7 adds AND IdFacturaGlobal <> '7', and only other rows remain.

I default that parameter to 0 and add the condition only for a positive value, on the assumption that ids start at 1, as is probable for a key of this sort. With the default, the small helper CondicionOmitir returns an empty string, so the SQL sent by LeeFacturaxFecha for a one-argument call is character for character what it is today. Existing source calls compile without change. Sharing the helper keeps the two lookups from drifting apart on what leaving a row out means.

A few edges are worth settling. Dates go through EscapeString with a null turned into an empty string, as the single-day lookup already does, and callers should pass them in the same yyyyMMdd form. If the start is after the end, the two conditions match only rows spanning both dates, so the result would mislead; I state the expected order in the summary and leave that check to the caller. The comment at the top counts three ways of reading rows and has to say four.

A test should pin down a stored range strictly inside the period, a partial overlap at each side, ranges touching on exactly one day, ranges adjacent without touching, and a row with Estado 'C' that never appears. It should also check that leaving out an id hides that row only, and that a one-argument LeeFacturaxFecha gives the same rows as now. The capture screen still has to move to the period lookup before its users benefit, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Reads facturasglobales rows in three ways: by global id, by linked invoice id, or by a date
- * lying within a row's FechaInicial to FechaFinal range. Each query runs after AbreConexion, with
- * CierraConexion in finally, and errors come back as a plain Exception carrying only the message.
+ * Reads facturasglobales rows in four ways: by global id, by linked invoice id, by a date lying
+ * within a row's FechaInicial to FechaFinal range, or by a period that overlaps that range. Each
+ * query runs after AbreConexion, with CierraConexion in finally, and errors come back as a plain
+ * Exception carrying only the message.
  */
 using System;
 using System.Data;
@@ -51,9 +52,10 @@
     }
     /// <summary>
     /// BETWEEN is inclusive, so a date equal to FechaInicial or FechaFinal matches. Rows with
-    /// Estado 'C' are skipped, and a null fecha is sent as an empty string.
+    /// Estado 'C' are skipped, and a null fecha is sent as an empty string. A positive
+    /// IdGlobalOmitir leaves that global row out of the result.
     /// </summary>
-    public DataTable LeeFacturaxFecha(string fecha)
+    public DataTable LeeFacturaxFecha(string fecha, int IdGlobalOmitir = 0)
     {
         try
         {
@@ -61,7 +63,7 @@
             using (DataTable t = DB.ComandosDB.Consulta("SELECT * " +
                 "FROM facturasglobales " +
                 "WHERE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(fecha ?? "") + "' BETWEEN FechaInicial and FechaFinal AND " +
-                "       Estado <> 'C'"))
+                "       Estado <> 'C'" + CondicionOmitir(IdGlobalOmitir)))
             { return t; }
         }
         catch (System.Exception ex)
@@ -69,4 +71,33 @@
         finally
         { DB.ComandosDB.CierraConexion(); }
     }
+    /// <summary>
+    /// Global rows whose FechaInicial to FechaFinal range shares at least one day with the given
+    /// period, both ends included, even when the row lies wholly inside it. Dates are passed as in
+    /// LeeFacturaxFecha, with fechaInicial not after fechaFinal. Rows with Estado 'C' are skipped,
+    /// and a positive IdGlobalOmitir leaves that global row out of the result.
+    /// </summary>
+    public DataTable LeeFacturasxPeriodo(string fechaInicial, string fechaFinal, int IdGlobalOmitir = 0)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+            using (DataTable t = DB.ComandosDB.Consulta("SELECT * " +
+                "FROM facturasglobales " +
+                "WHERE FechaInicial <= '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(fechaFinal ?? "") + "' AND " +
+                "       FechaFinal >= '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(fechaInicial ?? "") + "' AND " +
+                "       Estado <> 'C'" + CondicionOmitir(IdGlobalOmitir)))
+            { return t; }
+        }
+        catch (System.Exception ex)
+        { throw new System.Exception(ex.Message); }
+        finally
+        { DB.ComandosDB.CierraConexion(); }
+    }
+    private string CondicionOmitir(int IdGlobalOmitir)
+    {
+        if (IdGlobalOmitir <= 0)
+            return "";
+        return " AND IdFacturaGlobal <> '" + IdGlobalOmitir.ToString() + "'";
+    }
 }
